Code that reads the column-rule shorthand has to decide, token by token, whether it is looking at a width, a style or a colour. The column-rule-width property knows what counts as a width, but the only way to learn its answer is to have it parse the token and catch the exception when it refuses. Let callers ask whether a single token is a valid column rule width and get a plain yes or no. The answer must always agree with what parsing accepts; parsing results and the exception for a bad token stay as they are. The summary describing instance creation also belongs on the right member.

The rule for what a column rule width may be is written inside ParseValue. It takes the first value of the declaration, offers it to the BorderWidth keyword converter, then to CssValueParser as a length, and throws UnexpectedTokenException if neither takes it. That is right for a declaration that must hold a width. It is awkward for anyone who only wants to know whether a token could be one, because a refusal arrives as an exception.

That question is a natural one for this property. The column-rule shorthand builds a ColumnRuleWidthProperty from a single token, and in such a shorthand the width, style and colour may come in any order. Something has to sort the tokens first. A colour token is perfectly good input there, so treating it as an error in order to classify it is the wrong shape. The other route is for the shorthand to keep its own copy of the keyword-or-length test, which can drift away from this one.

So I want a static yes-or-no question on the property, IsWidth, that takes one token. Static matters because the caller asks before it has any instance. It also means I leave out the DeclarationValues step: that one uses Reader() and a token list and checks the declaration as a whole, whereas the question here is about one token. ParseValue keeps calling Validate before it looks at the token, so declaration checks happen where they do today.

The simplest version would repeat the two TryParse calls in IsWidth and leave ParseValue alone. I decide against it, because the whole value of the answer is that it agrees with parsing, and two copies only agree until somebody touches one. Instead the two attempts move into a private helper, TryReadWidth, which hands back the BorderWidthProperty it built. ParseValue returns that value or throws, and IsWidth discards it and returns the flag. The cost is one small object built and dropped per positive answer, which is fine for a token check.

Take the token thick. At present the keyword converter accepts it and ParseValue returns a BorderWidthProperty made from the token and the keyword; afterwards it returns the same thing by way of the helper, and IsWidth gives true. For 2px the keyword attempt should fail and the length attempt succeed, so the result is built from the token and the CssLength, and IsWidth again gives true. For red both attempts should fail: ParseValue throws UnexpectedTokenException with that token, as it does now, while IsWidth simply gives false.

The order of the attempts is worth preserving, keyword first and length second, so that a token both could read would still resolve as a keyword. When neither matches, the helper has to assign its out parameter, and I use default(BorderWidthProperty) for that. Nobody reads the value in that case, since ParseValue goes straight on to the throw. I add no special treatment for odd tokens such as a bare zero or a negative length: whatever the two parsers say about them today is what both paths will say.

The comments need attention too. ParseValue carries two summary blocks, and the first, about creating a new instance, describes CreateInstance, which has none. I move that text to where it belongs. The line listing thin, medium, thick or a length goes with the rule into the helper, and ParseValue's own summary then says that it reads the declaration's single value.

A test should pin the agreement rather than just the new answer: for each of the three keywords, a length, a colour name and a style name such as solid, IsWidth is true exactly when parsing a declaration holding only that token succeeds. A second check should confirm that the refused tokens still raise UnexpectedTokenException from parsing. Switching the shorthand over to the new question is a separate step, and how it sorts its tokens today still has to be checked before then.

@@ -32,33 +32,39 @@
     }
     
     /// <summary>
-    /// Creates a new instance of the CssProperty
-    /// </summary>
-    /// <returns>The new instance</returns>
-    /// <summary>
-    /// thin, medium or thick, or a length (as the border widths).
+    /// Reads the single value of the declaration, which has to be a width.
     /// </summary>
     internal override BorderWidthProperty ParseValue(IList<Token> list)
     {
         DeclarationValues values = new DeclarationValues(Reader(), list);
         values.Validate();
         Token token = values.FirstValue;
-        LanvoDex.General.Paper.Css.Model.BorderWidth keyword;
-        if (CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.BorderWidth>().TryParse(token, out keyword))
+        BorderWidthProperty width;
+        if (TryReadWidth(token, out width))
         {
-            return new BorderWidthProperty(token, keyword);
-        }
-        CssLength length;
-        if (new CssValueParser().TryParse(token, out length))
-        {
-            return new BorderWidthProperty(token, length);
+            return width;
         }
         throw new UnexpectedTokenException(token);
     }
 
+    /// <summary>
+    /// Creates a new instance of the CssProperty
+    /// </summary>
+    /// <returns>The new instance</returns>
     protected override CssPropertyValue<BorderWidthProperty> CreateInstance()
     {
         return new ColumnRuleWidthProperty();
+    }
+
+    /// <summary>
+    /// Tells whether a single token is a column rule width, so that a shorthand can sort its tokens.
+    /// </summary>
+    /// <param name="token">The token to check</param>
+    /// <returns>True if parsing accepts the token as a width</returns>
+    internal static bool IsWidth(Token token)
+    {
+        BorderWidthProperty width;
+        return TryReadWidth(token, out width);
     }
 
     /// <summary>
@@ -70,4 +76,25 @@
         // Default rule width is the medium keyword, not a fixed length, and is resolved later.
         return new ColumnRuleWidthProperty(BorderWidthProperty.CreateMedium());
     }
+
+    /// <summary>
+    /// thin, medium or thick, or a length (as the border widths).
+    /// </summary>
+    private static bool TryReadWidth(Token token, out BorderWidthProperty width)
+    {
+        LanvoDex.General.Paper.Css.Model.BorderWidth keyword;
+        if (CssConverterRegistry.GetConverter<LanvoDex.General.Paper.Css.Model.BorderWidth>().TryParse(token, out keyword))
+        {
+            width = new BorderWidthProperty(token, keyword);
+            return true;
+        }
+        CssLength length;
+        if (new CssValueParser().TryParse(token, out length))
+        {
+            width = new BorderWidthProperty(token, length);
+            return true;
+        }
+        width = default(BorderWidthProperty);
+        return false;
+    }
 }
